Scripts that call the pop animations get an ordinary half-second fade. PopIn takes a vertical and a horizontal offset and uses neither, PopInOrOut drops them when popping out, and every call writes a warning. Make pop a real animation: the element should slide between the given offsets and its own place while it fades, and popping out without offsets should return to where the last pop-in started. Reversing midway must not make the position jump, and a transform the element already has must survive. Scripts should also be able to choose the duration, and pop out to offsets.

PopIn accepts fromVerticalOffset and fromHorizontalOffset, calls AnimationHelper.FadeIn with 500 and then logs that the animation type is not supported for this runtime type. PopOut does the same with FadeOut. A script author therefore writes numbers that have no effect, and an interface that pops things in and out often fills its log with a message nobody can act on. The cause is simply that no motion was ever written for this runtime.

The platform has all that is needed. System.Windows.Media.Animation is already imported, and a TranslateTransform animated with DoubleAnimation gives the slide. The fade can stay with AnimationHelper, so opacity keeps behaving as it does for pops today, and only the movement is new.

The tempting shortcut is to reuse the movement entry points, since MoveX sits right beside these methods. I decide against it. They take absolute from and to values, and what the helper behind them does with a transform the element already carries still has to be checked. A pop needs stronger promises: it must layer over an existing transform, leave nothing behind afterwards, and know its current position when it is interrupted. Those needs call for some state per element, so I put them in a small class of their own, PopMotion.

PopMotion lives in an attached dependency property on the element. That ties its lifetime to the element without a static dictionary that would keep closed windows alive. It holds one TranslateTransform for the offset, the offsets of the last pop-in as Origin, and whether a motion is under way.

When a motion starts, the element's current RenderTransform and the offset go into a TransformGroup, in that order. The order matters: with the element's own transform first, the offset is applied in the parent's coordinates, so an element scaled to half its size still travels the full 20 units it was asked to. When the motion ends, the original transform goes back. I use SetCurrentValue both times so that a binding or style on RenderTransform is not thrown away. If something else has replaced RenderTransform in the meantime, the group is no longer there and I leave the newer value alone.

Take PopIn(element, 20, 0). Today the element fades in over 500 ms exactly where it stands, the 20 goes unused and a warning is written. With the new code Y runs from 20 to 0 over the same 500 ms with a cubic ease-out, X stays at 0, and nothing is logged. Halfway through, the ease has covered 0.875 of the way, so the element is 2.5 units below its place.

Now suppose PopOut(element) arrives at that moment. Today it is a fade in place. The new code reads the offset as it is, 2.5, and moves from there to the remembered 20, so the position does not jump. The same applies the other way: a PopIn during a running PopOut continues from the current offset instead of restarting at its from value. Only a pop-in from rest starts at the given offsets. Whether opacity is equally smooth depends on the helper's fade, which I do not change.

Interruptions also raise the question of stale completions. Replacing an animation on a property does not guarantee that the earlier clock stays silent, and its Completed handler would tear down the transform in the middle of the new motion. Each move therefore takes a run number, and a completion that does not match the latest number does nothing.

After a pop-out the offset is removed rather than held. The element is faded out by then, and if the displacement stayed, a later plain FadeIn would show it in the wrong place. This relies on the helper's fade finishing together with the slide. Both get the same duration in the same call, so that is probably the case, but it is worth confirming by eye that the element does not flash back at the end.

PopInOrOut(false, element, 20, 0) currently calls PopOut(element) and loses both offsets. It will pass them on, so the element leaves to 20 below its place. PopOut(element) alone uses Origin, and if no pop-in has happened Origin is zero in both directions. From zero to zero there is nothing to move, so the code returns to rest without touching RenderTransform, and the result is the plain fade callers get today.

Offsets that are not finite need care. Scripts may well compute an offset from a Width, which is NaN while the size is automatic. Today such a call fades, because the value is ignored, whereas DoubleAnimation rejects NaN and infinity with an exception. I treat such a component as zero, so that call goes on fading instead of starting to throw.

The parameters are typed DependencyObject, but only a UIElement has a RenderTransform. For anything else the fade still runs and a warning is still logged, with a text that says why the element only fades. This is the one case where a warning is honest. For ordinary elements the message disappears, which anyone watching the log will notice.

Since a slide is now visible, its speed matters too, and the fades already accept a duration. PopIn, PopOut and PopInOrOut get the same choice, and PopOut can also be given target offsets. Existing signatures stay, and without a duration they still take 500 ms. That figure now has to agree between fades and pops, so I give it a single name, DefaultDurationInMilliseconds, and use it in the short FadeIn and FadeOut as well; their result is unchanged.

Tests should pin down the Y offset at the start, midway and after completion, and that an element with its own ScaleTransform has that same instance back afterwards. They should also cover PopOut during a PopIn, PopOut with no earlier PopIn, a NaN offset, and a completion that arrives after a newer motion has begun. One interaction remains to be checked by hand: starting MoveX on an element while its pop is running, because the helper may expect a plain TranslateTransform where a group sits for that half second.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Obdenix.Common.Logging;
 
@@ -10,9 +12,11 @@
 /// </summary>
 internal class Animation
 {
+    private const double DefaultDurationInMilliseconds = 500;
+
     public static void FadeIn(DependencyObject element)
     {
-        FadeIn(element, 500);
+        FadeIn(element, DefaultDurationInMilliseconds);
     }
     public static void FadeIn(DependencyObject element, double durationInMilliseconds)
     {
@@ -20,7 +24,7 @@
     }
     public static void FadeOut(DependencyObject element)
     {
-        FadeOut(element, 500);
+        FadeOut(element, DefaultDurationInMilliseconds);
     }
     public static void FadeOut(DependencyObject element, double durationInMilliseconds)
     {
@@ -49,31 +53,63 @@
         }
     }
     /// <summary>
-    /// Offsets are ignored; this runtime substitutes a 500 ms fade and logs a warning on every
-    /// call.
+    /// Fades the element in while it slides from the given offsets to its own place. Positive
+    /// offsets start below and to the right of it.
     /// </summary>
     public static void PopIn(DependencyObject element, double fromVerticalOffset, double fromHorizontalOffset)
     {
-        AnimationHelper.FadeIn(element, 500);
-        Log.Warning("PopIn animation type is currently not supported for this runtime type.");
-    }
-    /// <summary>
-    /// Falls back to a 500 ms fade-out and warns on every call.
+        PopIn(element, fromVerticalOffset, fromHorizontalOffset, DefaultDurationInMilliseconds);
+    }
+    public static void PopIn(DependencyObject element, double fromVerticalOffset, double fromHorizontalOffset, double durationInMilliseconds)
+    {
+        AnimationHelper.FadeIn(element, durationInMilliseconds);
+        if (element is UIElement target)
+        {
+            PopMotion.For(target).MoveIn(fromVerticalOffset, fromHorizontalOffset, durationInMilliseconds);
+        }
+        else
+        {
+            Log.Warning("PopIn can only fade this element because it has no render transform to move.");
+        }
+    }
+    /// <summary>
+    /// Fades the element out while it slides back to the offsets of its last pop-in. Without an
+    /// earlier pop-in it only fades.
     /// </summary>
     public static void PopOut(DependencyObject element)
     {
-        AnimationHelper.FadeOut(element, 500);
-        Log.Warning("PopOut animation type is currently not supported for this runtime type.");
+        PopOut(element, DefaultDurationInMilliseconds);
+    }
+    public static void PopOut(DependencyObject element, double durationInMilliseconds)
+    {
+        Vector origin = element is UIElement target ? PopMotion.For(target).Origin : new Vector();
+        PopOut(element, origin.Y, origin.X, durationInMilliseconds);
+    }
+    public static void PopOut(DependencyObject element, double toVerticalOffset, double toHorizontalOffset, double durationInMilliseconds)
+    {
+        AnimationHelper.FadeOut(element, durationInMilliseconds);
+        if (element is UIElement target)
+        {
+            PopMotion.For(target).MoveOut(toVerticalOffset, toHorizontalOffset, durationInMilliseconds);
+        }
+        else
+        {
+            Log.Warning("PopOut can only fade this element because it has no render transform to move.");
+        }
     }
     public static void PopInOrOut(bool popIn, DependencyObject element, double fromVerticalOffset, double fromHorizontalOffset)
     {
+        PopInOrOut(popIn, element, fromVerticalOffset, fromHorizontalOffset, DefaultDurationInMilliseconds);
+    }
+    public static void PopInOrOut(bool popIn, DependencyObject element, double fromVerticalOffset, double fromHorizontalOffset, double durationInMilliseconds)
+    {
         if (popIn)
         {
-            PopIn(element, fromVerticalOffset, fromHorizontalOffset);
-        }
-        else
-        {
-            PopOut(element);
+            PopIn(element, fromVerticalOffset, fromHorizontalOffset, durationInMilliseconds);
+        }
+        else
+        {
+            PopOut(element, fromVerticalOffset, fromHorizontalOffset, durationInMilliseconds);
         }
     }
     public static void MoveX(DependencyObject element, double from, double to, double durationInMilliseconds)
@@ -111,6 +147,113 @@
     public static void MoveXY(DependencyObject element, double fromX, double toX, double fromY, double toY, double durationInMilliseconds, double delayInMilliseconds, EaseFunction easingFunctionX, EaseFunction easingFunctionY)
     {
         AnimationHelper.MoveXY(element, fromX, toX, fromY, toY, durationInMilliseconds, delayInMilliseconds, easingFunctionX, easingFunctionY);
+    }
+}
+
+/// <summary>
+/// Slides one element for the pop animations. The offset is layered over the render transform the
+/// element already has and is taken out again once the motion ends.
+/// </summary>
+internal class PopMotion
+{
+    private static readonly DependencyProperty CurrentProperty =
+        DependencyProperty.RegisterAttached("Current", typeof(PopMotion), typeof(PopMotion));
+
+    private readonly UIElement _element;
+    private readonly TranslateTransform _offset = new();
+    private TransformGroup _group = new();
+    private Transform _ownTransform = Transform.Identity;
+    private bool _isMoving;
+    private int _run;
+
+    private PopMotion(UIElement element)
+    {
+        _element = element;
+    }
+
+    /// <summary>
+    /// Gets the offsets the last pop-in was asked to start from.
+    /// </summary>
+    public Vector Origin { get; private set; }
+
+    public static PopMotion For(UIElement element)
+    {
+        if (element.GetValue(CurrentProperty) is PopMotion current)
+        {
+            return current;
+        }
+
+        var motion = new PopMotion(element);
+        element.SetValue(CurrentProperty, motion);
+        return motion;
+    }
+
+    public void MoveIn(double verticalOffset, double horizontalOffset, double durationInMilliseconds)
+    {
+        Origin = new Vector(FiniteOrZero(horizontalOffset), FiniteOrZero(verticalOffset));
+
+        // An interrupted motion continues from where it is, so the element does not jump.
+        Vector from = _isMoving ? new Vector(_offset.X, _offset.Y) : Origin;
+        Move(from, new Vector(), durationInMilliseconds, EasingMode.EaseOut);
+    }
+
+    public void MoveOut(double verticalOffset, double horizontalOffset, double durationInMilliseconds)
+    {
+        var to = new Vector(FiniteOrZero(horizontalOffset), FiniteOrZero(verticalOffset));
+        Move(new Vector(_offset.X, _offset.Y), to, durationInMilliseconds, EasingMode.EaseIn);
+    }
+
+    private void Move(Vector from, Vector to, double durationInMilliseconds, EasingMode easingMode)
+    {
+        int run = ++_run;
+        if (from == to)
+        {
+            Finish();
+            return;
+        }
+
+        if (!ReferenceEquals(_element.RenderTransform, _group))
+        {
+            // The offset comes last so that the element's own scale or rotation does not distort it.
+            _ownTransform = _element.RenderTransform;
+            _group = new TransformGroup();
+            _group.Children.Add(_ownTransform ?? Transform.Identity);
+            _group.Children.Add(_offset);
+            _element.SetCurrentValue(UIElement.RenderTransformProperty, _group);
+        }
+
+        _isMoving = true;
+        var duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds));
+        var easing = new CubicEase { EasingMode = easingMode };
+        var horizontal = new DoubleAnimation(from.X, to.X, duration) { EasingFunction = easing };
+        var vertical = new DoubleAnimation(from.Y, to.Y, duration) { EasingFunction = easing };
+        vertical.Completed += (_, _) =>
+        {
+            // A newer motion may have replaced this one before it completed.
+            if (run == _run)
+            {
+                Finish();
+            }
+        };
+        _offset.BeginAnimation(TranslateTransform.XProperty, horizontal);
+        _offset.BeginAnimation(TranslateTransform.YProperty, vertical);
+    }
+
+    private void Finish()
+    {
+        _isMoving = false;
+        _offset.BeginAnimation(TranslateTransform.XProperty, null);
+        _offset.BeginAnimation(TranslateTransform.YProperty, null);
+        if (ReferenceEquals(_element.RenderTransform, _group))
+        {
+            _element.SetCurrentValue(UIElement.RenderTransformProperty, _ownTransform);
+        }
+    }
+
+    // Offsets computed from an automatic size are NaN, which DoubleAnimation rejects.
+    private static double FiniteOrZero(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
     }
 }
 
